On the team formation screen, the detail view only changes when the player taps another row in the scrolling list. Comparing neighbouring formations therefore means going back to the list and finding the right row each time. Please add optional previous and next buttons that move the selection one formation at a time, in list order, with the list following along. A button should not be shown when there is nothing further in its direction or nothing is selected. Formations the detail view cannot display should be passed over. Screens without these buttons must keep working as they do now.

The screen keeps every formation in tb_formations, in table order, and the selected one in tb_formation. A list row takes its formation from GetTableFormation by index and hands it to SetFormationInfo, which stores it and goes on to fill in the detail view. Nothing in that arrangement knows about neighbours: the selection changes because somebody supplies a specific formation, never because somebody asks for the one before or after the current one.

That is the gap behind the request. The data needed is already here, since the list is ordered and fixed in size once the table's valuecount is set from its Count. What is missing is a way to turn the current selection back into a row number, move from there, and tell the player whether a move is possible at all.

I want the step to end in SetFormationInfo rather than fill in the view by itself. That method is already the single door through which a tapped row becomes the selection, so a stepped selection should go through it too. The result is that stepping to a formation and tapping its row leave the detail view in the same state, and GetTableFormation needs no change for the rows that rely on it.

Finding the current row deserves some care. Subtracting one from dwID would be shorter, but it is only right while IDs are consecutive and start at 1. Searching tb_formations for the matching dwID works for any order and any gaps. I compare IDs rather than object references because the selected formation can be handed in from outside the list, and although it is probably the same object, nothing in the step should depend on that.

SetFormationInfo has one behaviour that matters for stepping. It assigns tb_formation first and only then returns early when the ID is outside 1 to 50. If a step landed on such a row, the selection would change while the details stayed those of the previous formation. A step therefore has to pass over those rows and continue in the same direction until it finds one that can be shown. I move the range test into a small predicate so that the early return and the search cannot drift apart. Its bounds stay the same: 1 and 50 are accepted, 0 and 51 are not.

Take a list whose IDs are 1, 2, 60 and 4, with 2 selected. Today the only way to reach 4 is to supply that row's formation, and supplying 60 replaces tb_formation and then stops at the range check. With the new behaviour, next starts from row 1, rejects row 2 because 60 is too large, and selects row 3, which is ID 4. Previous from the same starting point selects row 0, which is ID 1.

With IDs 1, 2 and 3 and the last one selected, previous resolves to row 1 and next resolves to -1. The next button is then hidden, and should its handler run anyway, it returns before touching the table or the selection. I prefer stopping at the ends over wrapping around, because a jump from the last row to the first would make the list leap its full length, and a missing button tells the player plainly that the end is reached.

Button visibility has to follow the selection however it changes, so I refresh it inside SetFormationInfo immediately after the assignment. Placing it before the range check is deliberate: if a row with an ID such as 60 is chosen directly, the buttons still describe the position of the formation that is now stored, and the player can step away from it. A null argument returns before the assignment, so in that case neither the selection nor the buttons move.

There is also the time before anything is selected. I refresh the buttons once when the list has been filled, at which point tb_formation is still null, the row search gives -1 both ways, and both buttons are hidden. Without that, a list on which no formation ever becomes selected could show two buttons that do nothing. An empty list ends the same way, because no row can match.

The list should follow the selection, otherwise the highlighted details could belong to a row that has scrolled out of sight. The step resets the table through ResetTable and then calls SetPosition with the row it found. I reset first so that positioning always starts from the same state instead of from wherever the player has dragged the list. SetPosition probably clamps sensibly near the end of the list, but how the last few rows settle still has to be checked on the real layout.

Both buttons are plain GameObject fields that may be left unassigned, and each is tested before it is used, so a screen without them loses nothing. I keep them apart from btns on purpose: that array serves a shared enabled flag, whereas these two are shown or hidden independently of each other. The click handlers are public and take no arguments, like the existing handler just above them, so they can be wired up in the same manner. The comment at the top of the class gains a sentence, as the list is no longer the only way to move the selection.

A test should pin down the middle, first and last rows, checking both the selected dwID and which buttons are active after each step. It should also cover a row with an ID above 50 lying between two valid ones, the same kind of row at the very end of the list where next must be hidden, and a list with no selection. One further case is worth having: choose a formation by passing it straight to SetFormationInfo, then step, and confirm the move starts from that formation and not from the last stepped one.

@@ -5,7 +5,8 @@
  * SetFormationInfo stores the selection in tb_formation, together with the level, skill rows and
  * upgrade_time that the buttons and Update read. Update redraws the instant-finish cash and the
  * time text every frame, and a timer coroutine re-runs SetFormationInfo when the upgrade time has
- * passed.
+ * passed. Optional previous / next buttons move the selection through the list one formation at a
+ * time; each is hidden while there is no formation to move to in its direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public GameObject[]						states;
 	public UIButton[]						btns;
 	public UIReuseTable						m_Table;
+	// Optional step buttons, wired to OnClickFormationPrev and OnClickFormationNext.
+	public GameObject						go_prev;
+	public GameObject						go_next;
 
 	/// <summary>
 	/// Every formation row in table order; row i of m_Table shows tb_formations[i].
@@ -149,6 +153,9 @@
 		{
 			m_Table.valuecount = tb_formations.Count;
 		}
+
+		// Nothing is selected yet, so this hides both step buttons.
+		SetStepInfo();
 	}
 
 	void ResetTable(UIReuseTable _table, bool bReset)
@@ -237,8 +244,10 @@
 			return;
 
 		tb_formation = _tb_formation;
+		SetStepInfo();
+
 		// IDs outside 1 to 50 stop here, after tb_formation has already been replaced.
-		if(tb_formation.dwID <= 0 || tb_formation.dwID > 50)
+		if(!IsDetailFormation(tb_formation))
 			return;
 
 		//	Character Image
@@ -308,6 +317,65 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True for the IDs the detail view can show, 1 to 50.
+	/// </summary>
+	bool IsDetailFormation(_TABLE_FORMATION _tb_formation)
+	{
+		return _tb_formation.dwID > 0 && _tb_formation.dwID <= 50;
+	}
+
+	/// <summary>
+	/// Row of the nearest formation the detail view can show, searching from the selection in the
+	/// direction of step (-1 or 1); -1 when there is none or nothing is selected.
+	/// </summary>
+	int GetStepRow(int step)
+	{
+		if(tb_formation == null)
+			return -1;
+
+		int row = tb_formations.FindIndex(tb => tb.dwID == tb_formation.dwID);
+		if(row < 0)
+			return -1;
+
+		for(row += step; row >= 0 && row < tb_formations.Count; row += step)
+		{
+			if(IsDetailFormation(tb_formations[row]))
+				return row;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows each step button only while there is a formation to step to in its direction.
+	/// </summary>
+	void SetStepInfo()
+	{
+		if(go_prev)
+			go_prev.SetActive(GetStepRow(-1) >= 0);
+
+		if(go_next)
+			go_next.SetActive(GetStepRow(1) >= 0);
+	}
+
+	/// <summary>
+	/// Moves the selection one step and scrolls the list to it; does nothing at the ends.
+	/// </summary>
+	void StepFormation(int step)
+	{
+		int row = GetStepRow(step);
+		if(row < 0)
+			return;
+
+		// Resets first, so positioning does not depend on where the list was dragged to.
+		ResetTable(m_Table, true);
+		if(m_Table)
+			m_Table.SetPosition(row);
+
+		SetFormationInfo(tb_formations[row]);
 	}
 
 	void SetSimpleNumberString(UILabelSupport ui_label_support, double cur_value)
@@ -409,6 +477,16 @@
 		}
 	}
 
+	public void OnClickFormationPrev()
+	{
+		StepFormation(-1);
+	}
+
+	public void OnClickFormationNext()
+	{
+		StepFormation(1);
+	}
+
 	//Notice
 	public void OnSkillLevelUp(int formation_skill_index)
 	{
